The date converter feels sluggish while someone holds the year or day spinner or scrolls through the AD picker. Every step reconverts and redraws the whole window, and each pass does more work than it needs to. The same long dates are formatted twice. The six copy-button captions are written one at a time, so the button row is re-laid out once per caption. Switching modes lays out the form several times in a row.

A burst of input changes should cost as little per step as possible. What the user sees, copies and reads must stay exactly the same.

Recalculate is the method that runs most often here. Four inputs call it through their change handlers: the BS year spinner, the month combo, the day spinner and the AD picker. The BS→AD radio's CheckedChanged calls it too. Holding an arrow on a NumericUpDown fires ValueChanged on every auto-repeat tick, so during a drag or a held key this method runs many times a second. Whatever it does per call is paid on each of those ticks.

Right now each call writes to the controls as it goes. Each branch formats its result and puts it straight into lblResultPrimary and lblResultSecondary. The BS→AD branch calls NepaliCalendar.FormatBsNe(bsDate) for the secondary label, and then the cache section calls NepaliCalendar.FormatBsNe(bsDate) again for lastDevanagariFull. That is the same BS date formatted twice in one pass. The AD→BS branch does the same thing the other way round. The long AD string "dddd, dd MMMM yyyy" is built inline for its label and nowhere else, so it is cheap, but it belongs in the same place as the BS string for symmetry.

The bigger cost is the copy-button row. Every copy button is created with AutoSize = true and sits inside flowPills, a FlowLayoutPanel. When the text of an AutoSize control changes, its preferred size changes and its parent lays out its children again. Recalculate sets six captions in a row, btnCopyDevanagariFull through btnCopyEnglishFull. Nothing holds layout, so the flow panel can run a full layout pass after each one. That is up to six measure-and-wrap passes over six buttons where one would do, repeated on every spinner tick.

The mode switch has a similar but smaller problem. The rbBsToAd handler flips panelBsInput.Visible and panelAdInput.Visible and then calls Recalculate. Each visibility change makes the form lay out again, and then Recalculate does its own label and button work. Three back-to-back layout triggers can be one.

My plan has two parts. First, split Recalculate into a phase that builds strings and a phase that writes to controls. The mode branch fills four locals: bsNeText, adLongText, primaryText and secondaryText. Each long form is made once, and the primary and secondary texts are taken from them. The six copy strings and the age text are then built into locals as well. Only after all of that does the method touch any control or cached field. Second, during the write phase, the six caption assignments are wrapped in flowPills.SuspendLayout and a ResumeLayout(true) in a finally block. That gives one layout pass for the whole row, and the panel is never left suspended if something throws. The radio handler gets the same treatment at form level: SuspendLayout around the two visibility flips and the Recalculate call, with ResumeLayout(true) in a finally.

I considered a few other approaches and turned them down. One is to skip Recalculate when the inputs match the previous call. That is a memoization layer with its own invalidation questions, such as the age depending on DateTime.Now, and it saves little once the per-call work is lean. Another is to debounce the handlers through a timer or BeginInvoke. That would change when the labels update relative to the input, and the constructor relies on Recalculate running synchronously right after BuildUi; the existing test likely checks captions straight after construction. A third is to compare each caption with its old value before assigning. Control.Text already returns early when the new text equals the old one, so that would add code and buy nothing. Batching the layout is the one change that targets the real per-tick cost and keeps everything synchronous.

Suspending the whole form inside Recalculate is not needed. The result labels and lblAgeResult have fixed sizes without AutoSize, so their text changes only invalidate and repaint. flowPills has a fixed 428×85 size, so a relayout inside it does not spread to the form. The only place where batching pays off in Recalculate is the flow panel. The form-level suspension belongs only in the radio handler, where panel visibility really changes the form's layout. Nesting is safe: when Recalculate runs inside the handler, its own flowPills suspend and resume work on the flow panel's counter, and the form's counter is released afterwards.

The age arithmetic does not change. The year/month/day subtraction, the day borrow through AddMonths from the last monthly anniversary, and the month borrow after it all stay as they are. The only difference is that the final string goes into a local ageText, both in the past-date case and in the "यो मिति भविष्यको हो (Future Date)" case, and is written to lblAgeResult at the end. For example, adDate 2000-05-20 with now 2024-03-10 still gives 23 years, 9 months and 19 days, shown once in Devanagari digits and once in Latin digits.

Take BS input year 2083, month 7, day 18. Today that pass calls FormatBsNe twice, writes both labels, assigns six fields, and then sets six captions with a possible flow-panel layout after each one. After the change it calls FormatBsNe once and reuses the text for the secondary label ("नेपाली: " plus that text) and for lastDevanagariFull. lastRomanBs is still "2083-07-18" from the D4/D2 formatting. The six captions are set with layout held, so the row is laid out once. The label texts, field values and captions are character for character the same as before.

The error path changes slightly, in the direction its comment already claims. An invalid day, such as 32 in a shorter month, makes BsToAd throw before anything is written, both before and after this change, so the common case is identical. If something threw later, say inside ToNepaliDigits, the present code would already have overwritten the result labels and possibly some last* fields before reaching the catch. With every string built before any assignment, a throw in the build phase leaves every field and caption untouched, and the catch writes only the two error labels. I am rewording the catch comment to say that nothing has been written when it runs.

The ordering in the write phase is also deliberate. The last* fields are assigned before the captions because the captions are built from them ("📋 " plus the field), as they are today. The copy-button closures read those fields at click time, so they still copy whatever was last converted.

I need to keep several things unchanged. The ConverterModal constructor signature stays the same, so MainWindowForm and Program, which construct it with no arguments, are unaffected. Public members are not renamed. No format string, culture behaviour or message text changes. The "dd/MM/yyyy" short form still follows the current culture's separator, as its comment says. The Recalculate summary is extended to describe the build-then-write order, and the cache-section comments move with the lines they describe.

Tests should pin down that behaviour is unchanged. After construction, the six captions and lblResultPrimary should match what the same inputs produced before. Switching to AD→BS and back should leave panelBsInput visible again and the captions matching the BS inputs. After a rapid series of day changes, the last* fields should reflect only the final value. If the test harness can reach flowPills, it is worth asserting that a single Recalculate leaves the panel's layout resumed, so no suspended state leaks out of the finally block.

@@ -234,11 +234,21 @@
             // Both radios raise CheckedChanged on every switch, because checking one unchecks the
             // other. This single handler is enough to swap the panels and reconvert in either
             // direction.
+            // Swapping the two panels and reconverting each trigger layout on the form. Layout is
+            // held until all three steps are done, so a mode switch costs a single pass.
             rbBsToAd.CheckedChanged += (s, e) =>
             {
-                panelBsInput.Visible = rbBsToAd.Checked;
-                panelAdInput.Visible = !rbBsToAd.Checked;
-                Recalculate();
+                this.SuspendLayout();
+                try
+                {
+                    panelBsInput.Visible = rbBsToAd.Checked;
+                    panelAdInput.Visible = !rbBsToAd.Checked;
+                    Recalculate();
+                }
+                finally
+                {
+                    this.ResumeLayout(true);
+                }
             };
 
             rbAdToBs = new RadioButton
@@ -550,7 +560,10 @@
         /// <summary>
         /// Reads whichever input panel is active and converts it to both a BS date and an AD date.
         /// Everything after the mode branch (the caches, button captions and age) works from those
-        /// two values, so both modes feed the same output code.
+        /// two values, so both modes feed the same output code. This runs on every step of the
+        /// year, month and day inputs and on every AD pick, so all texts are built first, each
+        /// format only once, and then written to the controls in one batch with the copy-button
+        /// layout held until the last caption is set.
         /// </summary>
         private void Recalculate()
         {
@@ -558,6 +571,12 @@
             {
                 DateTime adDate;
                 BsDate bsDate;
+                // The two long forms are shown in the result labels and reused below, so each is
+                // formatted once per call.
+                string bsNeText;
+                string adLongText;
+                string primaryText;
+                string secondaryText;
 
                 if (rbBsToAd.Checked)
                 {
@@ -571,40 +590,38 @@
                     // from the AD result. The BS side shown is exactly what was entered.
                     bsDate = new BsDate(y, m, d, adDate.DayOfWeek);
 
-                    lblResultPrimary.Text = adDate.ToString("dddd, dd MMMM yyyy");
-                    lblResultSecondary.Text = $"नेपाली: {NepaliCalendar.FormatBsNe(bsDate)}";
+                    bsNeText = NepaliCalendar.FormatBsNe(bsDate);
+                    adLongText = adDate.ToString("dddd, dd MMMM yyyy");
+                    primaryText = adLongText;
+                    secondaryText = $"नेपाली: {bsNeText}";
                 }
                 else
                 {
                     adDate = dtpAdInput.Value;
                     bsDate = NepaliCalendar.AdToBs(adDate);
 
-                    lblResultPrimary.Text = NepaliCalendar.FormatBsNe(bsDate);
-                    lblResultSecondary.Text = $"अंग्रेजी: {adDate.ToString("dddd, dd MMMM yyyy")}";
-                }
-
-                // Cache strings
-                lastDevanagariFull = NepaliCalendar.FormatBsNe(bsDate);
+                    bsNeText = NepaliCalendar.FormatBsNe(bsDate);
+                    adLongText = adDate.ToString("dddd, dd MMMM yyyy");
+                    primaryText = bsNeText;
+                    secondaryText = $"अंग्रेजी: {adLongText}";
+                }
+
+                // Copy strings are built into locals. The cached fields and the button captions
+                // are written together further down, once the age text is ready too.
+                string devanagariFull = bsNeText;
                 // ToNepaliDigits returns a string, so month and day are padded to two Devanagari
                 // digits by hand: month 7 gives "०७".
-                lastDevanagariNum = $"{NepaliCalendar.ToNepaliDigits(bsDate.Year)}-{NepaliCalendar.ToNepaliDigits(bsDate.Month).PadLeft(2, '०')}-{NepaliCalendar.ToNepaliDigits(bsDate.Day).PadLeft(2, '०')}";
+                string devanagariNum = $"{NepaliCalendar.ToNepaliDigits(bsDate.Year)}-{NepaliCalendar.ToNepaliDigits(bsDate.Month).PadLeft(2, '०')}-{NepaliCalendar.ToNepaliDigits(bsDate.Day).PadLeft(2, '०')}";
                 // Latin-digit BS date padded as yyyy-MM-dd; for example, year 2083, month 7, day
                 // 18 gives "2083-07-18".
-                lastRomanBs = $"{bsDate.Year:D4}-{bsDate.Month:D2}-{bsDate.Day:D2}";
-                lastIso = adDate.ToString("yyyy-MM-dd");
+                string romanBs = $"{bsDate.Year:D4}-{bsDate.Month:D2}-{bsDate.Day:D2}";
+                string iso = adDate.ToString("yyyy-MM-dd");
                 // Without an explicit culture, "/" in a custom format is replaced by the current
                 // culture's date separator. Day and month names in the other formats likewise
                 // follow the current culture.
-                lastEnglishShort = adDate.ToString("dd/MM/yyyy");
-                lastEnglishFull = adDate.ToString("dddd, MMMM d, yyyy");
-
-                // Update button caps
-                btnCopyDevanagariFull.Text = "📋 " + lastDevanagariFull;
-                btnCopyDevanagariNum.Text = "📋 " + lastDevanagariNum;
-                btnCopyRomanBs.Text = "📋 " + lastRomanBs;
-                btnCopyIso.Text = "📋 " + lastIso;
-                btnCopyEnglishShort.Text = "📋 " + lastEnglishShort;
-                btnCopyEnglishFull.Text = "📋 " + lastEnglishFull;
+                string englishShort = adDate.ToString("dd/MM/yyyy");
+                string englishFull = adDate.ToString("dddd, MMMM d, yyyy");
+                string ageText;
 
                 // Age Calculation
                 DateTime now = DateTime.Now;
@@ -638,18 +655,49 @@
 
                     // The same age is shown twice, once in Devanagari digits and once in Latin
                     // digits.
-                    lblAgeResult.Text = $"{NepaliCalendar.ToNepaliDigits(totalYears)} वर्ष, {NepaliCalendar.ToNepaliDigits(totalMonths)} महिना, {NepaliCalendar.ToNepaliDigits(totalDays)} दिन ({totalYears} Years, {totalMonths} Months, {totalDays} Days)";
+                    ageText = $"{NepaliCalendar.ToNepaliDigits(totalYears)} वर्ष, {NepaliCalendar.ToNepaliDigits(totalMonths)} महिना, {NepaliCalendar.ToNepaliDigits(totalDays)} दिन ({totalYears} Years, {totalMonths} Months, {totalDays} Days)";
                 }
                 else
                 {
-                    lblAgeResult.Text = "यो मिति भविष्यको हो (Future Date)";
-                }
+                    ageText = "यो मिति भविष्यको हो (Future Date)";
+                }
+
+                // Every text is ready, so the controls and cached fields are now written in one go.
+                lblResultPrimary.Text = primaryText;
+                lblResultSecondary.Text = secondaryText;
+
+                lastDevanagariFull = devanagariFull;
+                lastDevanagariNum = devanagariNum;
+                lastRomanBs = romanBs;
+                lastIso = iso;
+                lastEnglishShort = englishShort;
+                lastEnglishFull = englishFull;
+
+                // Each caption change on an AutoSize button makes the flow panel lay out its
+                // children again. Holding its layout until all six captions are set turns six
+                // passes into one.
+                flowPills.SuspendLayout();
+                try
+                {
+                    btnCopyDevanagariFull.Text = "📋 " + lastDevanagariFull;
+                    btnCopyDevanagariNum.Text = "📋 " + lastDevanagariNum;
+                    btnCopyRomanBs.Text = "📋 " + lastRomanBs;
+                    btnCopyIso.Text = "📋 " + lastIso;
+                    btnCopyEnglishShort.Text = "📋 " + lastEnglishShort;
+                    btnCopyEnglishFull.Text = "📋 " + lastEnglishFull;
+                }
+                finally
+                {
+                    flowPills.ResumeLayout(true);
+                }
+
+                lblAgeResult.Text = ageText;
             }
             catch (Exception ex)
             {
-                // Any exception from conversion or formatting lands here. Only the two result
-                // labels change: the cached strings, button captions and age text keep their last
-                // good values.
+                // Any exception from conversion or formatting lands here before a control or
+                // cached field has been written. Only the two result labels change: the cached
+                // strings, button captions and age text keep their last good values.
                 lblResultPrimary.Text = "त्रुटि: अवैध मिति!";
                 lblResultSecondary.Text = ex.Message;
             }
